The TCP client receiver drops and re-opens its connection whenever the host stays quiet for longer than the read timeout. That is because a timed-out read is handled exactly like a broken connection. As a result, the idle-timeout setting never takes effect.

The reconnect timer and the read thread also open and close the same connection without coordinating with each other. Stop can take up to a full read timeout to be noticed.

The receiver should keep a quiet but healthy connection open until the idle timeout really expires. It should reconnect only on real failures, and it should shut down promptly.

Today the read thread sits in a blocking `_readStream.Read` call, and `Connect` sets the stream's `ReadTimeout` to `_readTimeout`. When the host sends nothing within that time, `NetworkStream.Read` throws an `IOException`. The inner catch treats that exception as a failure. It logs "Error in read loop", calls `CloseConnection()` and then `Connect()` straight away. So a read timeout is indistinguishable from a reset by the peer, and a silent host gets a fresh connection every `_readTimeout` milliseconds.

The same path also disables the idle timeout. `Connect` resets `_idleSince` to `DateTime.Now`, and the timeout reconnect runs far more often than the idle window, which is measured in minutes: the check builds `new TimeSpan(0, 0, _idleTimeout, 0, 0)`. The condition `_idleSince + ... < DateTime.Now` therefore never becomes true. Take a read timeout of 5000 ms, an idle timeout of 10, and a host that sends one record a minute. The current code tears the socket down about twelve times between records and never reaches the "No data received for 10 minutes" branch. The host sees constant reconnects, and anything it sends during the gap is lost.

I want a read wait that can end in three clear ways: data arrived, the host closed the connection, or nothing happened within the read timeout. Only the first two are connection events. The third should just lead to the idle check, then another wait.

One obvious option is to keep the blocking `Read` and inspect the exception. If the inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`, it would count as "no data". I prefer not to do that. It relies on reading a socket again after a timed-out receive, which the framework does not promise works cleanly. It also leaves the thread stuck inside `Read` for the whole timeout, which is the cause of the slow stop.

Instead I will wait with `Socket.Poll(..., SelectMode.SelectRead)` on `_tcpClient.Client`, in short slices of 100 ms. After each slice I check `_stopFlag` and the `_readTimeout` deadline. Poll reports readable both when data is waiting and when the peer has closed or reset the connection. So a `Read` after a successful poll either returns bytes, returns 0 for a clean close, or throws for a reset. It never blocks, and the `ReadTimeout` that `Connect` sets stays in place as a harmless backstop.

The wait goes into a small `ReadChunk` helper. It returns the byte count, 0 for a closed connection (or one that is already gone), and -1 for "timed out or stop requested". If `_readTimeout` is not positive, the wait has no deadline and ends only on data or stop.

With that helper, `ReadAndHandle` becomes a flat decision after each call, instead of the nested `while (_readStream.CanRead && _readBytesCount == 0)` loop with its `Thread.Sleep(10)` and duplicated `_idleSince` updates. First, if `_stopFlag` is set, the thread leaves the loop. Otherwise a positive count refreshes `_idleSince` and calls `OnData()`. A count of 0 keeps today's behaviour: it logs "Connection closed by host", closes, and arms the reconnect timer. A count of -1 runs the existing idle check with the same minute-based arithmetic and the same log text, and reconnects only when the check is true.

An `IOException` from the read is now a real error, not a timeout, and keeps the immediate reconnect it gets today. A generic exception, including one thrown by a `DataReceived` subscriber inside `OnData`, still closes and arms the timer as before.

The immediate reconnect after an error has a second gap. When `Connect()` fails there, nothing arms the timer directly. The old code only got the timer armed because the closed stream happened to report `CanRead` false. I will fold the close-then-connect into a `Reconnect` helper that arms the timer whenever `Connect` returns false. Arming the timer moves into `ScheduleReconnect`. It does nothing once `_stopFlag` is set or the timer has been disposed, and it swallows `ObjectDisposedException`. This is needed because the read thread disposes the timer on exit while a timer callback may still be running. Today that case ends in a `NullReferenceException` inside `OnReconnectTimer` after `_reconnectTimer` is nulled.

`Connect` and `CloseConnection` run on two threads: the read thread and the timer callback. Stop can also call `CloseConnection` after its 30-second join fails. None of them synchronise. Two threads can both see `_tcpClient == null` and create clients, or one can close a client the other has just opened.

I will guard both methods with a private lock object and make `_connected` and `_stopFlag` volatile, so the polling loop sees Stop's write without relying on luck. `Connect` also returns false inside the lock when `_stopFlag` is set. This prevents a timer callback that fires during shutdown from opening a socket after the read thread has done its final `CloseConnection`. `OnReconnectTimer` gets the same early return.

There are two smaller repairs in those methods. `Connect` assigns `_tcpClient` before calling `TcpClient.Connect`, so a failed attempt leaves a half-made client in the field. Everything works today only because every caller happens to close first. The failure branch will now close that client and null both fields itself. `CloseConnection` only nulls `_tcpClient` when `Close` succeeds, and never nulls `_readStream`. I will move both assignments into a `finally` block, so the next `Connect` always starts clean and `ReadChunk` sees a missing stream as "closed" rather than reading a disposed one.

On the stop path, the read thread now notices `_stopFlag` within about one poll slice, instead of after a full `_readTimeout`. It always leaves through the common exit: the timer is stopped and disposed, the connection is closed, and it logs "ReadAndHandle ended". The old IOException-during-stop path returned early with its own "ended from IOEX" message and skipped `CloseConnection`. That message disappears, and the socket is now always closed.

`Stop` itself, the 30-second join and its fallback `CloseConnection` stay as they are. The join should now almost always succeed quickly. The fallback is still safe because closing the socket makes `Poll` or `Read` throw, and the generic catch only logs once `ScheduleReconnect` becomes a no-op. For the cleanup I copy `_reconnectTimer` into a local and null the field before disposing. A late timer callback then sees null, not a disposed timer.

Two edge cases need care. A close racing with the read can make `ReadChunk` see a null socket or stream. It returns 0, but the `_stopFlag` check right after the call stops a spurious "closed by host" message during shutdown. `_readTimeout` keeps its unit of milliseconds, and its parsing and defaults in `Init` are untouched, so stored configuration means the same thing. Nothing public changes: the constructor used by the provider, `Init`, `Start`, `Stop` and the `DataReceived` event keep their signatures.

A test should use a local `TcpListener` that accepts and then stays silent. With a short read timeout and an idle timeout of a few minutes, the listener must see exactly one accepted connection, not one per read timeout. With data written at intervals, each write must arrive as a `DataReceived` call carrying exactly those bytes. Closing the server side must produce a reconnect after the check interval. Calling `Stop` while the line is silent must return in well under the read timeout, with no socket left open on the listener side.

@@ -20,7 +20,7 @@
         /// </summary>
         private int _idleTimeout = ClientTcpConstants.DEFAULT_IDLETIMEOUT_INTERVAL;
 
-        private bool _stopFlag;
+        private volatile bool _stopFlag;
         private Thread _thread;
 
         private TcpClient _tcpClient;	// Please note: TcpClient is a wrapper for Socket
@@ -31,7 +31,12 @@
         private string _host = string.Empty;  // The host name or address
 
         private int _port;
-        private bool _connected;
+        private volatile bool _connected;
+        private readonly object _connectionLock = new object();	// Serializes connect/close between the read thread and the reconnect timer
+        /// <summary>
+        /// Slice used while waiting for data, so that a stop request is noticed quickly
+        /// </summary>
+        private const int POLL_SLICE_MICROSECONDS = 100000;
         Timer _reconnectTimer;
         private DateTime _idleSince = DateTime.Now;
 
@@ -170,64 +175,34 @@
         private void ReadAndHandle()
         {
             _reconnectTimer = new Timer(this.OnReconnectTimer, null, -1, -1);
-            _reconnectTimer.Change(ClientTcpConstants.CONNECT_CHECK_INTERVAL * 1000, -1);
+            ScheduleReconnect();
             while (!_stopFlag)
             {
                 if (_connected)
                 {
                     try
                     {
-                        _readBytesCount = 0;
-                        while (_readStream.CanRead && _readBytesCount == 0)
+                        _readBytesCount = ReadChunk();
+                        if (_stopFlag)
+                            break;
+
+                        if (_readBytesCount > 0)
                         {
-                            try
-                            {
-                                if (_readStream.DataAvailable)
-                                    _idleSince = DateTime.Now;
-                                else
-                                    Thread.Sleep(10);
-                                _readBytesCount = _readStream.Read(_buffer, 0, ClientTcpConstants.RECEIVE_BUFFERSIZE);
-                                if (_readBytesCount > 0)
-                                    _idleSince = DateTime.Now;
-                                if (_readBytesCount == 0)
-                                {
-                                    break;
-                                } 
-                            }
-                            catch (System.IO.IOException ioex)
-                            {
-                                TransactLogger.LogDebug("ClientTcpDataReceiver (IOException): Error in read loop: " + _host + ":" + _port + " Message: " + ioex);
-                                if (!_stopFlag)
-                                {
-                                    CloseConnection();
-                                    Connect();
-                                }
-                                else
-                                {
-                                    _reconnectTimer.Change(-1, -1);
-                                    _reconnectTimer.Dispose();
-                                    _reconnectTimer = null;
-                                    TransactLogger.LogDebug("TCPClient ReadAndHandle ended from IOEX: " + _host + ":" + _port);
-                                    return;
-                                }
-                            
-                            }
-                            if (_idleTimeout > 0 && (_idleSince + new TimeSpan(0, 0, _idleTimeout, 0, 0) < DateTime.Now))
-                            {
-                                TransactLogger.LogDebug("ClientTcpDataReceiver: No data received for " + Convert.ToString(_idleTimeout) + " minutes. Reconnecting...");
-                                CloseConnection();
-                                Connect();
-                            }
+                            _idleSince = DateTime.Now;
+                            OnData();
                         }
-                        if (_readBytesCount <= 0)
+                        else if (_readBytesCount == 0)
                         {
-                            // Error 
                             TransactLogger.LogDebug("ClientTcpDataReceiver: Connection closed by host: " + _host + ":" + _port);
                             CloseConnection();
-                            _reconnectTimer.Change(ClientTcpConstants.CONNECT_CHECK_INTERVAL * 1000, -1);
+                            ScheduleReconnect();
                         }
-                        else
-                            OnData();
+                        else if (_idleTimeout > 0 && (_idleSince + new TimeSpan(0, 0, _idleTimeout, 0, 0) < DateTime.Now))
+                        {
+                            // Read timed out - only reconnect when the idle period has really expired
+                            TransactLogger.LogDebug("ClientTcpDataReceiver: No data received for " + Convert.ToString(_idleTimeout) + " minutes. Reconnecting...");
+                            Reconnect();
+                        }
                     }
                     catch (System.Threading.ThreadAbortException abortEx)
                     {
@@ -235,78 +210,151 @@
                         CloseConnection();
                         return;
                     }
+                    catch (System.IO.IOException ioex)
+                    {
+                        TransactLogger.LogDebug("ClientTcpDataReceiver (IOException): Error in read loop: " + _host + ":" + _port + " Message: " + ioex);
+                        if (_stopFlag)
+                            break;
+                        Reconnect();
+                    }
                     catch (System.Exception ex)
                     {
                         TransactLogger.LogDebug("ClientTcpDataReceiver: Error in read loop: " + _host + ":" + _port + " Message: " + ex);
                         CloseConnection();
-                        _reconnectTimer.Change(ClientTcpConstants.CONNECT_CHECK_INTERVAL * 1000, -1);
+                        ScheduleReconnect();
                     }
                 }
                 else
                     Thread.Sleep(1);
             }
-            _reconnectTimer.Change(-1,-1);
-            _reconnectTimer.Dispose();
+            Timer timer = _reconnectTimer;
             _reconnectTimer = null;
+            timer.Change(-1, -1);
+            timer.Dispose();
             CloseConnection();
             TransactLogger.LogDebug("TCPClient ReadAndHandle ended: " + _host + ":" + _port);
         }
 
 
+        /// <summary>
+        /// Waits for data from the host and reads it.
+        /// </summary>
+        /// <returns>The number of bytes read, 0 when the connection is closed,
+        /// or -1 when no data arrived within the read timeout or a stop was requested.</returns>
+        private int ReadChunk()
+        {
+            TcpClient client = _tcpClient;
+            NetworkStream stream = _readStream;
+            Socket socket = client != null ? client.Client : null;
+            if (socket == null || stream == null || !stream.CanRead)
+                return 0;
+
+            DateTime waitUntil = DateTime.Now.AddMilliseconds(_readTimeout);
+            while (!socket.Poll(POLL_SLICE_MICROSECONDS, SelectMode.SelectRead))
+            {
+                if (_stopFlag)
+                    return -1;
+                if (_readTimeout > 0 && DateTime.Now >= waitUntil)
+                    return -1;
+            }
+            // Readable means either data is waiting or the host closed the connection
+            return stream.Read(_buffer, 0, ClientTcpConstants.RECEIVE_BUFFERSIZE);
+        }
+
+        private void ScheduleReconnect()
+        {
+            Timer timer = _reconnectTimer;
+            if (timer == null || _stopFlag)
+                return;
+            try
+            {
+                timer.Change(ClientTcpConstants.CONNECT_CHECK_INTERVAL * 1000, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The read thread is shutting down
+            }
+        }
+
+        private void Reconnect()
+        {
+            CloseConnection();
+            if (!Connect())
+                ScheduleReconnect();
+        }
+
         private bool Connect()
         {
+            lock (_connectionLock)
+            {
+                if (_stopFlag)
+                    return false;
+                try
+                {
+                    if (_tcpClient == null)
+                    {
+                        _tcpClient = new TcpClient();
+                        _tcpClient.Connect(_host, _port);
+                        _readStream = _tcpClient.GetStream();
+                        _readStream.ReadTimeout = _readTimeout;
+                        _idleSince = DateTime.Now;
+                    }
+                }
+                catch
+                {
+                    _connected = false;
+                    if (_tcpClient != null)
+                    {
+                        _tcpClient.Close();
+                        _tcpClient = null;
+                    }
+                    _readStream = null;
+                    TransactLogger.LogDebug("TCPClient connection failed to open: " + _host + ":" + _port);
+                    return false;
+                }
+                _connected = true;
+                return true;
+            }
+        }
+
+        private void CloseConnection()
+        {
+            lock (_connectionLock)
+            {
+                _connected = false;
+                if (_tcpClient != null)
+                {
+                    try
+                    {
+                        if (_readStream != null) { _readStream.Close(); }
+                        _tcpClient.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        TransactLogger.LogException("Error during TcpClient.Close()", ex);
+                    }
+                    finally
+                    {
+                        _readStream = null;
+                        _tcpClient = null;
+                    }
+                }
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
             try
             {
-                if (_tcpClient == null)
-                {
-                    _tcpClient = new TcpClient();
-                    _tcpClient.Connect(_host, _port);
-                    _readStream = _tcpClient.GetStream();
-                    _readStream.ReadTimeout = _readTimeout;
-                    _idleSince = DateTime.Now;
-                }
-
-            }
-            catch
-            {
-
-                _connected = false;
-                TransactLogger.LogDebug("TCPClient connection failed to open: " + _host + ":" + _port);
-                return false;
-            }
-            _connected = true;
-            return true;
-        }
-
-        private void CloseConnection()
-        {
-            _connected = false;
-            if (_tcpClient != null)
-            {
-                try
-                {
-                    if (_readStream != null) { _readStream.Close(); }
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                }
-                catch (Exception ex)
-                {
-                    TransactLogger.LogException("Error during TcpClient.Close()", ex);
-                }
-            }
-        }
-
-        private void OnReconnectTimer(object state)
-        {
-            try
-            {
+                if (_stopFlag)
+                    return;
                 if (!_connected)
                 {
                     CloseConnection();
                     Connect();
                 }
-                if(!_connected)
-                  _reconnectTimer.Change(ClientTcpConstants.CONNECT_CHECK_INTERVAL * 1000, Timeout.Infinite);
+                if (!_connected)
+                    ScheduleReconnect();
             }
             catch (Exception ex)
             {
